Clicking an object with TextControl always shows the first entry of TextoLocal. The field is an array, and SetText and the index parameter of CargaTexto suggest several texts, but a click can never reach anything past entry 0. Setting up a series of messages on one object (hints, dialogue lines, instructions) means scripting it from outside. I want an opt-in inspector option so that each click shows the next local entry, and a choice between wrapping back to the first entry or staying on the last. There should also be a way to restart the sequence. Objects that do not enable the option must behave exactly as they do now.

Today the click handling in Update raycasts against this object's collider and, on a hit, calls CargaTexto() with no argument. The index parameter defaults to 0, so a click either starts the cloud request (when cloudText is set and nothing is in flight) or writes TextoLocal[0] into the target's TextMesh. Nothing in the click path ever passes another index. Entries 1 and up are only reachable if some other script calls CargaTexto with an explicit index, and then that script has to keep its own counter.

The gap is that there is no notion of "where we are" in the local texts. The component needs a small piece of state, the index of the next entry to show, and a click path that uses and advances it. I want this to be opt-in. The existing usage only sets target and TextoLocal with a single entry, and any object configured like that must keep showing "Hola" on every click. So I add a public bool cycleLocal that defaults to false, and the old CargaTexto() call stays the path taken when it is off.

One way would be to change CargaTexto itself so that it advances a counter when called with no index. I do not want that. CargaTexto(int index = 0) is public and other code may call it expecting exactly the entry it names. Changing the meaning of the default argument would silently change what those callers get. Instead I add a separate public method, SiguienteTexto, that owns the counter and delegates the actual display to CargaTexto(indiceLocal). Update chooses between the two based on cycleLocal. CargaTexto's own behaviour, including "an index past the end leaves the text unchanged", stays as it is, so its comment remains true.

The interaction with cloudText needs care. CargaTexto starts the coroutine when cloudText is set and bajando is false, and otherwise shows local text. If SiguienteTexto simply called CargaTexto(indiceLocal) and then incremented, a click that actually started a request would still advance the counter, even though no local entry was shown. So SiguienteTexto first checks cloudText && !bajando itself, starts ArmaForma and returns without touching the index. Only when that check fails does it call CargaTexto. At that point CargaTexto is guaranteed to take its else branch, so the entry is really displayed and advancing is correct. This keeps the existing rule that a click during a pending request falls back to local text. The local text shown is just the next one in sequence instead of always entry 0.

For the end of the array I add public bool wrapLocal, defaulting to true. When indiceLocal has reached TextoLocal.Length, wrapping resets it to 0. Without wrapping it is pinned to TextoLocal.Length - 1, so further clicks keep showing the last entry. I do the bounds fix-up before showing rather than after incrementing. That way the choice is made lazily at the next click, and toggling wrapLocal in the inspector between clicks takes effect immediately. It also copes if TextoLocal is replaced by a shorter array at runtime, because the stale index is clamped at the moment it is used. An empty TextoLocal makes SiguienteTexto return without doing anything. Without that guard, the no-wrap case would compute an index of -1, and CargaTexto would index with it, since it only checks the upper bound.

To restart the sequence, for example when a dialogue is reopened, I add a public ReiniciaTexto that sets indiceLocal back to 0. That is all it needs to do. The next cycling click then shows TextoLocal[0], which fits with SetText. SetText only replaces entry 0. Its comment currently says that is the entry CargaTexto shows with its default index. That is still true, but with cycling on, entry 0 is also the first entry a click shows after a restart or a wrap. I extend the comment so it does not suggest entry 0 is the only one a click can show. The header comment at the top of the class describes click behaviour, so it also gains a sentence about cycleLocal.

In Start I add a warning like the existing target check. When cycleLocal is set but TextoLocal is null or empty, it logs a message in the same style as "Falta definir el target". Cycling would then do nothing, and the configuration is almost certainly a mistake. This is only a log and does not change behaviour.

To make the examples concrete, take TextoLocal = ["Hola", "Adios"] with cloudText off. Today, three clicks show Hola, Hola, Hola. With cycleLocal on and wrapLocal at its default true, they show Hola, Adios, Hola. After the second click indiceLocal is 2, and at the third click it is reset to 0 before showing. With wrapLocal false, they show Hola, Adios, Adios: at the third click the index is pinned to 1, shown, and incremented back to 2, so every later click shows Adios too. With cycleLocal off, all three still show Hola, because Update calls CargaTexto() exactly as before.

Now with cloudText on and cycleLocal on. The first click starts the request and leaves indiceLocal at 0. A second click while bajando is true shows Hola and advances to 1. Once the reply arrives, ArmaForma may overwrite the text with the server's reply. The local index is unaffected by that, and the next click starts a new request.

A test should pin down several things. First, the single-entry configuration without cycleLocal still shows its one entry on every click. Second, cycling through two entries gives Hola, Adios, Hola with wrapping and Hola, Adios, Adios without it. Third, ReiniciaTexto makes the following click show entry 0 again. Fourth, an empty TextoLocal with cycleLocal leaves the TextMesh text unchanged and throws nothing. Fifth, with cloudText set, a click that starts a request does not advance the index.

@@ -1,8 +1,9 @@
 /*
  * Sets the text of the TextMesh on target when this object's collider is clicked. With cloudText,
  * it posts the names and values form, plus the device id when addID is set, to url and shows any
- * non-blank reply. Otherwise it shows an entry from TextoLocal. bajando is set while a request
- * runs and blocks a second one.
+ * non-blank reply. Otherwise it shows an entry from TextoLocal: always the first one, or, with
+ * cycleLocal, the next one on each click (wrapping to the first when wrapLocal is set). bajando is
+ * set while a request runs and blocks a second one.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
 	private WWWForm forma;
 	private bool bajando;
 	public string[] TextoLocal;
+	public bool cycleLocal;
+	public bool wrapLocal = true;
+	private int indiceLocal;
 
 
 	// Use this for initialization
@@ -30,6 +34,8 @@
 		}
 
 		if(target == null)Debug.Log("Falta definir el target");
+		if(cycleLocal && (TextoLocal == null || TextoLocal.Length == 0))
+			Debug.Log("cycleLocal activo sin entradas en TextoLocal");
 	}
 	
 	// Update is called once per frame
@@ -39,7 +45,10 @@
 			RaycastHit hit = new RaycastHit();
 			
 			if(transform.collider.Raycast(ray, out hit, 10000)){
-				CargaTexto();
+				if(cycleLocal)
+					SiguienteTexto();
+				else
+					CargaTexto();
 			}
 		}
 	}
@@ -90,7 +99,33 @@
 	}
 
 	/// <summary>
-	/// Only TextoLocal[0] is replaced; that is the entry CargaTexto shows with its default index.
+	/// Shows the TextoLocal entry after the one a click showed last. Past the last entry it goes
+	/// back to the first when wrapLocal is set, or keeps showing the last one. A click that starts
+	/// a cloud request does not move to the next entry.
+	/// </summary>
+	public void SiguienteTexto(){
+		if(cloudText && !bajando){
+			StartCoroutine(ArmaForma());
+			return;
+		}
+		if(TextoLocal == null || TextoLocal.Length == 0)
+			return;
+		if(indiceLocal >= TextoLocal.Length)
+			indiceLocal = wrapLocal ? 0 : TextoLocal.Length - 1;
+		CargaTexto(indiceLocal);
+		indiceLocal++;
+	}
+
+	/// <summary>
+	/// Makes the next cycling click show TextoLocal[0] again.
+	/// </summary>
+	public void ReiniciaTexto(){
+		indiceLocal = 0;
+	}
+
+	/// <summary>
+	/// Only TextoLocal[0] is replaced; that is the entry CargaTexto shows with its default index,
+	/// and the first one a cycling click shows after ReiniciaTexto or a wrap.
 	/// </summary>
 	public void SetText(string str){
 		if(TextoLocal.Length > 0)
